When an invoice covers a ticket or delivery note that has been partly paid beforehand, the change on the closing payment is worked out against the full invoice total. With a total of 20, 5 already prepaid and 20 handed over in cash, no change is recorded, although the buyer is owed 5.

Change should be based on what is still owed after prepayments, both when invoicing and when an invoice's payments are replaced. Cash taken on a fully prepaid invoice should all come back. Refunds must behave as now, and converting a basic invoice must carry its payments over unaltered.

The fault sits in the first figure that Invoice.AddPayments computes. It sets pending to Amount.Total minus the sum of what the invoice's own payments list has kept. Nothing there looks at the payments held by the tickets being billed. A delivery note can take money before it is invoiced, since the server's handler for delivery note payments calls deliveryNote.AddPayments, and such money lands outside the invoice's own list. So the starting figure is too high by exactly the amount prepaid.

The change condition is sound in itself. It asks for a method that gives change, an amount above pending, and pending not negative. It is simply being fed the wrong amount. That tells me to leave the loop alone and correct where it starts, because every later payment in the sequence follows from that first value.

Take a total of 20 with 5 prepaid on the ticket, and cash of 20 at closing. Today pending is 20, the test 20 > 20 is false, and the change is 0, so 25 is kept for a sale of 20. With the prepayment counted, pending starts at 15, 20 > 15 holds, and the change is 5. If the till passes exactly 15, both versions give no change, so a caller that already sends the reduced amount sees no difference.

I want the amount owed at closing as its own private property, DueAtClosing, next to the other payment figures of Invoice. It takes Amount.Total and subtracts PaidAmount minus ChangeAmount for every payment on the billed tickets. Subtracting the change matters: a prepayment of 10 with 5 given back has covered only 5. With several delivery notes on one invoice, the prepayments of all of them add up, because it goes through every item.

Prepayments larger than the total need care. A plain subtraction with a total of 20 and 25 prepaid gives -5, and the loop gives no change when pending is negative. Cash of 30 would then be kept whole, whereas today it at least yields 10 of change. That would be a step backwards, so I floor the figure at 0 for a positive total. Pending is then 0, and all 30 comes back as change. The excess prepayment of 5 is not settled here, and it is not settled today either.

The floor must not reach negative totals. The existing comment explains that on a refund with a total of -10, a payment of -10 gives no change because pending is negative. Raising that to 0 would change how later payments in the sequence are judged. So when the total is 0 or below, DueAtClosing returns it untouched, and those documents start from the same figure as before.

Refund items deserve a separate thought, since a refund of a ticket with a negative total comes out positive. What such a ticket was paid is not a prepayment towards the refund document, so I skip items whose IsRefund is set when summing. With only refund items the due amount is then the total itself, which is the present starting point.

ChangePayments gets the fix without any change of logic. It clears the invoice's payments, then calls AddPayments, and clearing does not touch what the tickets hold. The server's handler for changing an invoice's payments goes through that method with its parameters, so replacing 15 by cash 20 on the prepaid example now records 5 of change. Only its comment becomes untrue, because it says the pending amount starts from the full total; I reword it to say the amount due after prepayments.

Conversion to a standard invoice is the place where the fix could do harm. It hands the amounts paid on the basic invoice to Build, which works out change on them again. For an invoice whose change was right, that gives 0. But an invoice already stored with the fault has cash 20 kept against a total of 20 with 5 prepaid. Working out change afresh would give the standard invoice 20 with 5 of change, while the refund of the basic one probably gives back the whole 20. The two documents would no longer cancel out, and the till would show 5 leaving that nobody handed over.

So a conversion should record the amounts as they are, with a change of 0. I give Build an optional final flag, false by default, so its other callers keep compiling and keep their behaviour. When it is set, Build uses a small MovePayments method that adds each amount whole. The alternative of letting the conversion fill the payments after Build returns is worse: Build runs the save action and raises InvoiceCreatedEvent before returning, so both would see an invoice without payments. Keeping the choice inside Build preserves the order of items, payments, save and event.

I also considered leaving this to the callers, by having them subtract prepayments before passing amounts. That cannot work, because the amount handed over is what should be recorded as paid, and only the change should differ. Nor do I want to copy ticket payments into the invoice's own list: they would be dated and counted again as closing payments. The amount due is the one thing that is wrong, so it is the one thing that moves.

Tests should pin down a delivery note invoice with 20 total, 5 prepaid and cash 20 giving 5 change; the same through ChangePayments; a prepayment that itself carried change; and 25 prepaid with cash 30 giving 30 back. Two unchanged cases belong beside them: 12.50 with nothing prepaid and cash 20 still gives 7.50, and a refund of -10 paid with -10 gives none. For conversion, a basic invoice that kept cash 20 despite 5 prepaid should yield a standard one with 20 paid and 0 change. It still has to be checked whether printed templates subtract prepayments themselves, as the change they show will now differ for these invoices.

@@ -511,6 +511,29 @@
             get { return new DocumentAmount(items.SelectMany(i => i.Amount.Taxes)); }
         }
 
+        /// <summary>
+        /// What is left to collect when the invoice is closed: the total less what its tickets
+        /// have kept already as prepayments. Example: total 20 with 5 prepaid leaves 15.
+        /// </summary>
+        private decimal DueAtClosing
+        {
+            get
+            {
+                var total = Amount.Total;
+                // Nothing is owed by the buyer, so there is nothing for a prepayment to cover.
+                if (total <= 0)
+                    return total;
+                // A refund item gives its ticket back, so what that ticket was paid does not count
+                // towards this invoice.
+                var prepaid = items.Where(i => !i.IsRefund)
+                    .SelectMany(i => i.Ticket.Payments)
+                    .Sum(x => x.PaidAmount - x.ChangeAmount);
+                // Never below 0: a negative amount would stop change from being given, while cash
+                // taken on an invoice prepaid in full is all change.
+                return Math.Max(total - prepaid, 0m);
+            }
+        }
+
         private IEnumerable<DocumentPayment> LastPayments
         {
             get
@@ -537,10 +560,11 @@
 
         /// <summary>
         /// Shared path for invoices built from items: numbers and dates the invoice, adds the
-        /// items, records payments, saves and raises InvoiceCreatedEvent, in that order.
+        /// items, records payments, saves and raises InvoiceCreatedEvent, in that order. Payments
+        /// moved from another invoice are recorded as they are, with no change worked out.
         /// </summary>
         private static Invoice Build(DocumentType type, CreateDocumentParams<CreateInvoiceParams, Invoice> p, InvoiceContentType content,
-            IEnumerable<IInvoiceItem> items, BuyerCustomer customer, TicketType ticketType)
+            IEnumerable<IInvoiceItem> items, BuyerCustomer customer, TicketType ticketType, bool paymentsAreMoved = false)
         {
             var invoice = new Invoice
             {
@@ -562,21 +586,33 @@
                 // wrapped as a non-refund item.
                 invoice.items.Add(item as InvoiceItem ?? new InvoiceItem(item, false));
             }
-            // Payments come after the items so the change calculation sees the full Amount.Total.
-            invoice.AddPayments(p.Payments, invoice.CreationDate);
+            // Payments come after the items so the change calculation sees the full Amount.Total
+            // and the prepayments of every billed ticket.
+            if (paymentsAreMoved)
+                invoice.MovePayments(p.Payments, invoice.CreationDate);
+            else
+                invoice.AddPayments(p.Payments, invoice.CreationDate);
             if (p.Save != null)
                 p.Save(invoice);
             DomainEvents.Raise(new InvoiceCreatedEvent(invoice));
             return invoice;
         }
 
+        // Amounts another invoice kept, taken over whole: their change was given back when they were collected.
+        private void MovePayments(IEnumerable<CollectAmount> amounts, DateTime date)
+        {
+            foreach (var moved in amounts)
+                payments.Add(new DocumentPayment(Pos, date, moved.Method, moved.Amount, 0m, false, moved.ExtraInformation));
+        }
+
         // Cash paid beyond the pending amount is given back as change on the payment that gives change.
         private void AddPayments(IEnumerable<CollectAmount> amounts, DateTime date)
         {
-            // Pending is the total less what payments already kept. Example: total 12.50 and
-            // nothing paid, cash 20 gives change 7.50; on a refund with total -10, a payment of
-            // -10 gives no change, as pending is negative.
-            var pending = Amount.Total - payments.Sum(x => x.PaidAmount - x.ChangeAmount);
+            // Pending is the amount due after prepayments less what payments already kept.
+            // Example: total 12.50 and nothing paid, cash 20 gives change 7.50; total 20 with 5
+            // prepaid, cash 20 gives change 5; on a refund with total -10, a payment of -10 gives
+            // no change, as pending is negative.
+            var pending = DueAtClosing - payments.Sum(x => x.PaidAmount - x.ChangeAmount);
             foreach (var amount in amounts)
             {
                 var change = amount.Method != null && amount.Method.GiveChange && amount.Amount > pending && pending >= 0
@@ -676,10 +712,10 @@
             if (p.Save != null)
                 invoiceParams.SaveUsing(p.Save);
             // Items are copied with isRefund false, which keeps a stored refund item a refund;
-            // Build freezes the tickets and works out change on the paid amounts against the new
-            // total.
+            // Build freezes the tickets and takes the paid amounts over as they are, so the
+            // standard invoice keeps exactly what its refund gives back.
             var standard = Build(p.Type, invoiceParams, basicInvoice.ContentType, basicInvoice.items.Select(i => new InvoiceItem(i, false)).ToArray(),
-                parameters.Customer, basicInvoice.TicketType);
+                parameters.Customer, basicInvoice.TicketType, true);
             // RelatedInvoice is set after Build has run the save action and raised the created
             // event.
             standard.RelatedInvoice = basicInvoice;
@@ -716,8 +752,9 @@
 
         public virtual void ChangePayments(IEnumerable<CollectAmount> amounts)
         {
-            // Old payments are dropped first, so the pending amount for change starts from the
-            // full total; the new ones are dated now.
+            // Old payments are dropped first, so the pending amount for change starts from all
+            // that was due at closing; prepayments stay on the tickets and still count. The new
+            // payments are dated now.
             payments.Clear();
             AddPayments(amounts, SystemTime.Now());
             DomainEvents.Raise(new InvoicePaymentChangedEvent(this));
